Dragging or nudging an item past the edge of the visible plan should scroll the view towards it, but the horizontal and vertical directions interfere with each other. An item beyond both the left and top edges pushes the view further away, and one beyond the right and top edges drags the horizontal scroll backwards. Close to the plan's origin, an item at position 0 may never come back into view, and the other direction can jump. Each direction should follow only its own overflow, in the usual fixed steps, and never go below zero.

MonitorEntityMovementAndScrollEditor compares the zoomed bounds of an item with the four visible edges and then asks for a new scroll position. It keeps separate overflow amounts in intScrollX and intScrollY, but only one intStep and one blnNearOrigin for the whole call. Those two shared variables carry the direction and the choice of branch, so whatever one axis decides is also applied to the other. That sharing is the root of most of what I want to fix here.

The clearest failure is the corner case. A left overflow negates intStep, and a top overflow negates it again, so when both apply the step is back at plus 50. Take a client area of 800 by 600, a scroll offset of 300 by 200, and an item whose zoomed bounds run from 100 to 160 horizontally and 150 to 200 vertically. The left overflow is 200 and the top overflow is 50, both well above the threshold of 5. The present code ends with a target of (350, 250), which moves away from the item on both axes.

The mixed corners go wrong in a quieter way. With a right overflow and a top overflow together, the top check turns the step negative, and the final lines add that same step to both offsets. The vertical axis goes back as it should, but the horizontal axis also goes back, although the item has left on the right. A bottom overflow combined with a left one fails in the same manner. The Math.Abs calls in the right and bottom branches do not help, because they run before the sign is ever changed.

The near-origin branch has a problem of its own. It uses the overflow amount as an absolute scroll position, although the overflow is a distance. With an offset of 300 and an item whose left edge is at 40, the overflow is 260 and the view goes to 260, which happens to be a move in the right direction. With the left edge at exactly 0, the overflow equals the offset, so the target is 300 again and the view does not move at all. A negative left edge gives a target beyond the current offset.

That branch also drags the other axis along. Suppose the offset is (300, 400) in the same 800 by 600 client area, and the item spans 40 to 100 horizontally and 960 to 1020 vertically. The left check sets blnNearOrigin, and the bottom overflow is 20. The target becomes (260, 20), so the view jumps almost to the top of the plan while the item reaches just below the visible bottom. Had the bottom overflow been 8 or less, the vertical position would have snapped to 0.

The remedy is to give each axis its own target from the start. I set intCurrentX and intCurrentY from the visible left and top, which are the absolute scroll offsets, and begin intScrollX and intScrollY at those values. From then on the two variables hold positions and never distances. An axis without overflow needs no special line to keep its place, because nothing has overwritten it, and the later fallbacks that turned a zero back into the visible edge are no longer needed.

Each edge check then asks for a target on its own axis. Going forward, the target is the current position plus 50, unless the overflow cut to whole pixels is under 5, in which case the position stays. Going backward, it is the current position minus 50 with zero as the floor. The two rules sit in small private methods because each is used for both axes, and writing the arithmetic out four times would invite the same kind of slip again. The step and the threshold become named constants next to them.

I considered simply having two step variables and two near-origin flags, which is the smallest departure from the present shape. It would cure the corner cases, but it would leave the branch that reads a distance as a position, so an item at 0 would still be stuck. The purpose of that branch, according to its comment, is to avoid stepping past zero. A floor at zero does that directly, so the special branch can go altogether.

I also considered scrolling straight to the item's edge when it is near the origin. That would bring it into view in one go, but with an offset of 300 and an edge at 40 it would be a leap of 260 pixels, unlike every other move. Stepping by 50 keeps the motion even. The small cost is that the target in that example becomes 250 where it is 260 today, which only gets the view to the item slightly sooner.

The threshold needs care close to the origin. Today a tiny left or top overflow there is not ignored: with an offset of 3 and an item at 0, the near-origin branch snaps the view to 0. If I applied the threshold of 5 to every backward move, those three pixels would stay hidden. So the backward rule skips the threshold when the item's edge lies below 50, and the floor brings the view to 0 as before. An offset of 45 with an edge at 40 also still gives 0. An offset of 52 with an edge at 49 now gives 2, where it gives 0 today, and the item is visible either way.

With the new rules the first example gives (250, 150), so both axes move towards the item. The second gives (250, 450): the horizontal axis steps back and the vertical axis steps forward, neither affected by the other. An item at 0 with an offset of 300 takes the view to 250, then 200, and so on down to 0 if the method is called again, instead of staying at 300.

Some order still matters within one axis. An item larger than the view can overflow both left and right, and today the left check comes later and overwrites the right one. I keep the checks in the same order, so left and top still win. The right and bottom branches also set the near-origin flag when that edge lies below 50, which can only happen in a view whose visible end is itself below 50 pixels. There the view now takes an ordinary forward step.

The final condition has to change too. The present one scrolls only when a target is at least 5, which would swallow a return to (0, 0), since that used to pass through the branch I am dropping. I therefore also scroll whenever a target differs from the current position. I keep the old comparison beside it, because a scrolled view has its position applied again even when nothing overflows, and ScrollDrawControlToGivenPoint probably does more than set the offset. Whether that repeated call is needed still has to be checked, and this is not the place to gamble on it.

The signature stays as it is, so the mouse-move and key handling that pass in the rectangle of a section or a device need no attention. A test should pin the four corners, each with both axes overflowing, and assert the sign of the move on each axis separately. It should also cover an item at 0 and at a negative edge with a scrolled view, overflows of 4 and 5 pixels away from the origin, and a bottom overflow next to a left edge below 50. A last case should confirm that an unscrolled view with no overflow does not scroll.

@@ -43,7 +43,9 @@
 		/// Keeps the zoomed bounds of a moving item inside the visible client area by scrolling the
 		/// control. Right and bottom overflow push the view forward by a fixed step, and left and
 		/// top overflow pull it back. Left and top are only tested once the view is already
-		/// scrolled, because there is nothing to scroll back to at the origin.
+		/// scrolled, because there is nothing to scroll back to at the origin. Each axis is worked
+		/// out on its own, so an overflow on one never alters the direction or the distance on the
+		/// other.
 		/// </summary>
 		private void MonitorEntityMovementAndScrollEditor(RectangleF objRect)
 		{
@@ -55,69 +57,75 @@
 			// right edge of 1100 and a left edge of 300.
 			float fltVisibleLeft = Math.Abs(AutoScrollPosition.X) > 0 ? fltVisibleRight - ClientRectangle.Width : 0f;
 			float fltVisibleTop = Math.Abs(AutoScrollPosition.Y) > 0 ? fltVisibleBottom - ClientRectangle.Height : 0f;
-			bool blnNearOrigin = false;
-			int intScrollX = 0;
-			int intScrollY = 0;
-			int intStep = 50;
+			int intCurrentX = (int)fltVisibleLeft;
+			int intCurrentY = (int)fltVisibleTop;
+			// The targets are scroll positions, not distances. They start at the current position,
+			// so an axis without overflow stays where it is.
+			int intScrollX = intCurrentX;
+			int intScrollY = intCurrentY;
 
 			if (objZoomedRect.Right > fltVisibleRight)
 			{
-				intScrollX = (int)(objZoomedRect.Right - fltVisibleRight);
-				// Each overflow check overwrites the near-origin flag, so the last matching edge
-				// decides it. Left and top are checked after right and bottom and therefore win
-				// when both apply.
-				blnNearOrigin = objZoomedRect.Right < intStep;
-				intStep = Math.Abs(intStep);
+				intScrollX = ReturnForwardScrollTarget(intCurrentX, objZoomedRect.Right - fltVisibleRight);
 			}
 			if (objZoomedRect.Bottom > fltVisibleBottom)
 			{
-				intScrollY = (int)(objZoomedRect.Bottom - fltVisibleBottom);
-				blnNearOrigin = objZoomedRect.Bottom < intStep;
-				intStep = Math.Abs(intStep);
+				intScrollY = ReturnForwardScrollTarget(intCurrentY, objZoomedRect.Bottom - fltVisibleBottom);
 			}
 			if (fltVisibleLeft > 0f && objZoomedRect.Left < fltVisibleLeft)
 			{
-				intScrollX = (int)(fltVisibleLeft - objZoomedRect.Left);
-				blnNearOrigin = objZoomedRect.Left < intStep;
-				// A left or top overflow negates the step so that the later "position + step"
-				// scrolls backwards. If both left and top overflow, the step is negated twice and
-				// ends up positive again.
-				intStep = -intStep;
+				// Left and top are checked after right and bottom and therefore win when an item
+				// overflows both ends of the same axis.
+				intScrollX = ReturnBackwardScrollTarget(intCurrentX, objZoomedRect.Left);
 			}
 			if (fltVisibleTop > 0f && objZoomedRect.Top < fltVisibleTop)
 			{
-				intScrollY = (int)(fltVisibleTop - objZoomedRect.Top);
-				blnNearOrigin = objZoomedRect.Top < intStep;
-				intStep = -intStep;
-			}
-
-			// When the item is within one step of the origin, a fixed step could overshoot past
-			// zero. Instead the view scrolls to the exact overflow amount, and an axis without
-			// overflow keeps its current visible edge.
-			if (blnNearOrigin)
-			{
-				int intOverflowX = intScrollX;
-				int intOverflowY = intScrollY;
-				intScrollX = intScrollX == 0 ? (int)fltVisibleLeft : intScrollX;
-				intScrollY = intScrollY == 0 ? (int)fltVisibleTop : intScrollY;
-				// Overflows of 8 pixels or less snap that axis to 0 rather than scrolling by a few
-				// pixels.
-				intScrollX = intOverflowX != 0 && intOverflowX <= 8 ? 0 : intScrollX;
-				intScrollY = intOverflowY != 0 && intOverflowY <= 8 ? 0 : intScrollY;
+				intScrollY = ReturnBackwardScrollTarget(intCurrentY, objZoomedRect.Top);
+			}
+
+			// A changed target is always applied, which includes a return to 0 on both axes. A view
+			// that is already scrolled has its position applied again even without a move.
+			bool blnTargetChanged = intScrollX != intCurrentX || intScrollY != intCurrentY;
+			if (blnTargetChanged || intScrollX >= 5 || intScrollY >= 5)
+			{
 				ScrollDrawControlToGivenPoint(new Point(intScrollX, intScrollY));
-				return;
-			}
-
-			// Overflows under 5 pixels are ignored. An axis with no move keeps its current visible
-			// left or top, so the target point never resets that axis to 0.
-			intScrollX = intScrollX >= 5 ? Math.Abs(AutoScrollPosition.X) + intStep : 0;
-			intScrollX = intScrollX == 0 ? (int)fltVisibleLeft : intScrollX;
-			intScrollY = intScrollY >= 5 ? Math.Abs(AutoScrollPosition.Y) + intStep : 0;
-			intScrollY = intScrollY == 0 ? (int)fltVisibleTop : intScrollY;
-			if (intScrollX >= 5 || intScrollY >= 5)
-			{
-				ScrollDrawControlToGivenPoint(new Point(intScrollX, intScrollY));
-			}
+			}
+		}
+
+		// Pixels by which the view follows a moving item along one axis in a single call.
+		private const int ITEM_SCROLL_STEP = 50;
+
+		// Overflows of fewer pixels than this do not scroll the view, except near the origin.
+		private const int ITEM_SCROLL_MIN_OVERFLOW = 5;
+
+		/// <summary>
+		/// Returns the scroll position of one axis after an item has passed the right or bottom
+		/// edge by the given overflow. A very small overflow keeps the current position.
+		/// </summary>
+		private int ReturnForwardScrollTarget(int intCurrentPosition, float fltOverflow)
+		{
+			if ((int)fltOverflow < ITEM_SCROLL_MIN_OVERFLOW)
+			{
+				return intCurrentPosition;
+			}
+			return intCurrentPosition + ITEM_SCROLL_STEP;
+		}
+
+		/// <summary>
+		/// Returns the scroll position of one axis after an item has passed the left or top edge.
+		/// The view steps back towards the item and stops at 0.
+		/// </summary>
+		private int ReturnBackwardScrollTarget(int intCurrentPosition, float fltItemEdge)
+		{
+			int intOverflow = (int)(intCurrentPosition - fltItemEdge);
+			// Within one step of the origin even a tiny overflow scrolls back, so the last few
+			// pixels of the plan do not stay hidden.
+			bool blnNearOrigin = fltItemEdge < ITEM_SCROLL_STEP;
+			if (!blnNearOrigin && intOverflow < ITEM_SCROLL_MIN_OVERFLOW)
+			{
+				return intCurrentPosition;
+			}
+			return Math.Max(0, intCurrentPosition - ITEM_SCROLL_STEP);
 		}
 
 		/// <summary>
